The boss attack shake jumps to a new random position on every rendered frame, so its character depends on frame rate and turns into a buzz on fast displays. Let the effect optionally hold each jolt for a chosen time, with today's behaviour as the default.

Both loops draw a fresh Random.insideUnitCircle on every pass and yield once per frame, so the number of jolts per second equals the frame rate. With shakePower at 0.5, a machine running at 30 frames per second shows 30 positions a second and one at 120 shows 120, all inside the same radius. The only tuning available is the radius, which changes how far the camera jumps but not how often. A heavy, slow rumble can't be expressed.

I add a public shakeInterval in seconds, defaulting to 0, and one small helper that returns the current point in the unit circle and replaces it only once the interval has run out. It counts down with Time.unscaledDeltaTime, the clock the loops already use for their factor, so the hold also works when timeScale is 0. Waiting inside the coroutine between jolts would be the shorter route, but then the factor would advance in coarse steps, the undo radius would shrink in steps, and the camera would stop following _movingCameraPos between jolts. Holding just the random point keeps all of that running every frame.

The radius therefore stays outside the helper. In undo, with shakePower 0.5 and a held point of (1, 0), the x offset is 0.4 at factor 0.2 and 0.2 at factor 0.6: one jolt fading smoothly, still zero at factor 1. With shakeInterval at 0.05 and frames of 0.02 seconds, the remaining time goes 0.05, 0.03, 0.01, then below zero, so a point lasts three frames. With 0.01 second frames it lasts about five. Holds round up to whole frames, so the match across frame rates is close rather than exact.

With the interval at 0 the remaining time is never above zero, so each frame draws once, as it does now, even if the frame delta is 0; a negative value acts the same way. The held point lives on the instance, so undo can carry on the last jolt from execute without an extra jump, and a quick restart may reuse the old point for at most the rest of one interval. Tests should pin a new point per frame at the default, an unchanged point within a positive interval, and a zero offset at the end of undo.

@@ -13,6 +13,11 @@
 {
     #region Variables
     public float shakePower = 0f;
+    // Unscaled seconds each random offset is held. 0 picks a new one every frame.
+    public float shakeInterval = 0f;
+
+    private Vector2 _heldShakePoint = Vector2.zero;
+    private float _heldShakeRemain = 0f;
     #endregion // Variables
 
     #region Constructors
@@ -28,6 +33,18 @@
             // This restore bypasses GetViewPos, unlike the shake loops.
             Camera.main.transform.position = ScreenEffectProcess._movingCameraPos;
         }
+    }
+
+    // Call once per frame. The point lies in the unit circle, so the caller applies the radius.
+    private Vector2 NextShakePoint()
+    {
+        _heldShakeRemain -= Time.unscaledDeltaTime;
+        if (_heldShakeRemain <= 0f)
+        {
+            _heldShakePoint = UnityEngine.Random.insideUnitCircle;
+            _heldShakeRemain = shakeInterval;
+        }
+        return _heldShakePoint;
     }
 
     protected override IEnumerator OnProcess_Execute(float _trans_speed)
@@ -47,7 +64,7 @@
             _factor += Time.unscaledDeltaTime * _trans_speed;
             _factor = _factor.Clamp01();
 
-            Vector2 _shake_pos = UnityEngine.Random.insideUnitCircle * shakePower;
+            Vector2 _shake_pos = NextShakePoint() * shakePower;
             // Only x and y are shaken, and z is kept from _movingCameraPos.
             Vector3 _camera_pos = ScreenEffectProcess._movingCameraPos;
             _camera_pos.x += _shake_pos.x;
@@ -76,7 +93,7 @@
 
             // The radius falls as the factor rises, e.g. shakePower 0.5 at factor 0.6 gives 0.2.
             // At factor 1 the offset is zero.
-            Vector2 _shake_pos = UnityEngine.Random.insideUnitCircle * (shakePower * (1f - _factor));
+            Vector2 _shake_pos = NextShakePoint() * (shakePower * (1f - _factor));
             Vector3 _camera_pos = ScreenEffectProcess._movingCameraPos;
             _camera_pos.x += _shake_pos.x;
             _camera_pos.y += _shake_pos.y;
